The counter display tests only check the success counter. The start test never reads `textFail`, and the five-digit test only drives `ok_number` into `textSuccess`. The fail counter could lose its padding or its wrap at 123456, or show the wrong field, and no test would notice. Both counters should be held to the same display rules, each kept apart from the other.

Today `Counters_show_five_digits` runs four cases through `disp_count_ok_fail`. Each case sets only `ok_number` and checks only `textSuccess`: 42 gives "00042", 99999 gives "99999", 123456 gives "23456" and 1234567 gives the full "1234567". `fail_number` is never set there, and `textFail` is never read. The routine's name says it refreshes both the ok and fail displays. So half of what it draws has no test. `Starts_with_device_counters_and_animation` has the same gap. It checks that `textSuccess` starts at "00000" but says nothing about `textFail`.

The only current check of the fail counter is in `Double_click_resets_one_counter`. There 7 shows as "00007" and drops to "00000" after a double-click. That covers padding of a small value. It does not cover the upper bound, the last-five-digits wrap or the full display past it. A fail display that forgot the wrap would still pass. So would one that printed `ok_number` in both boxes while both counts are equal or zero.

I would rather not write a second, near-copy test method for the fail side. Instead I extend the existing loop so that each tuple is checked on both counters. For each case I first set `ok_number` to the value and `fail_number` to 0u. Then I refresh and expect the case text in `textSuccess` and "00000" in `textFail`. Then I swap: `ok_number` goes to 0u and `fail_number` to the value. I refresh again and expect "00000" in `textSuccess` and the case text in `textFail`. Holding the other counter at zero is the point. A display that reads the wrong field, or copies one box into the other, now fails on every case instead of slipping through. The boxed `0u` matters for the same reason the existing comment gives for 5u and 7u: the fields are uint, so the reflection setter needs a uint value.

For the start state I add one assertion: `textFail` also reads "00000" right after a fresh `App`. That pins the initial fail count and its padding next to the success count already checked there. It also keeps the two counters symmetric from the first frame.

Take the case 123456. Today the loop shows "23456" in `textSuccess`, and the fail side is left untested. With the extended loop, the first half still expects "23456" in `textSuccess` and now also "00000" in `textFail`. The second half expects "00000" in `textSuccess` and "23456" in `textFail`. For 1234567 the fail box must show "1234567" in full. The comment above the loop is reworded to say that the fail counter follows the same rules and why the other counter is held at zero. The fail display probably shares its formatting with the success display. If it does not, these cases are exactly where that would surface.

@@ -21,6 +21,7 @@
             // sums to 0x100000 × 0xFF = 0x0FF00000.
             Assert.Equal("W25Q80", Ui.Run(() => Ui.Text(app.m, "lType")));
             Assert.Equal("00000", Ui.Run(() => Ui.Text(app.m, "textSuccess")));
+            Assert.Equal("00000", Ui.Run(() => Ui.Text(app.m, "textFail")));
             Assert.Equal("0x0FF00000", Ui.Run(() => Ui.Text(app.m, "textBuffSum")));
             Assert.False(Ui.Run(() => ((ToolStripItem)Ui.Get(app.m, "manufacturerToolStripMenuItem")).Available));
             // The start animation in pictureBox1 must hide itself without any click.
@@ -131,12 +132,22 @@
         using (var app = new App())
         {
             // Counts up to 99999 are padded with zeros to five digits. 123456 shows its last five
-            // digits, 23456, while 1234567 is shown in full.
+            // digits, 23456, while 1234567 is shown in full. The fail counter follows the same
+            // rules in textFail. Each counter is checked while the other is held at 0u, so a display
+            // that reads the wrong field or copies one box into the other shows up.
             foreach (var c in new[] { Tuple.Create(42u, "00042"), Tuple.Create(99999u, "99999"), Tuple.Create(123456u, "23456"), Tuple.Create(1234567u, "1234567") })
             {
                 Ui.Set(app.m, "ok_number", c.Item1);
+                Ui.Set(app.m, "fail_number", 0u);
                 Ui.Run(() => Ui.Call(app.m, "disp_count_ok_fail"));
                 Assert.Equal(c.Item2, Ui.Run(() => Ui.Text(app.m, "textSuccess")));
+                Assert.Equal("00000", Ui.Run(() => Ui.Text(app.m, "textFail")));
+
+                Ui.Set(app.m, "ok_number", 0u);
+                Ui.Set(app.m, "fail_number", c.Item1);
+                Ui.Run(() => Ui.Call(app.m, "disp_count_ok_fail"));
+                Assert.Equal("00000", Ui.Run(() => Ui.Text(app.m, "textSuccess")));
+                Assert.Equal(c.Item2, Ui.Run(() => Ui.Text(app.m, "textFail")));
             }
         }
     }
